Building an activity summary tile from a view model fails outright when the view model's icon has no entry in the control's icon table. A missing picture should not cost the user the header, count and hours. The tile should still be created and show those three figures, just without an icon. Icons that are in the table must keep showing as they do now.

The constructor that takes an ActivitySummaryViewModel sets IconPath by indexing _icons with activitySummary.ActivityIcon. A dictionary indexer throws KeyNotFoundException for an absent key, and the existing comments on the table and in the constructor say exactly that. The assignment comes before Header, Count and Hours, so one missing entry stops the constructor before any of the useful text is copied, and whoever is building the tile gets an exception instead of a control. The enum is declared outside this control, in Utility, so it can gain a member without anyone remembering the table here. Whether every current member already has an entry still has to be checked, but the control should not depend on it.

Two inputs show the difference. With ActivityIcon equal to Utility.ActivityIcons.Calls, the present lookup gives "/SolroNor;component/Resources/ic_callback.png", and the new one gives the same string. With a value that has no entry, say (Utility.ActivityIcons)99, the present line throws and Header, Count and Hours are never assigned. Under the new lines IconPath becomes null, construction carries on, and the three texts are copied from the view model as usual.

I considered falling back to one of the paths already in the table, such as the calls picture, but that would label the tile as an activity it isn't, which is worse than no picture. Catching KeyNotFoundException around the assignment would work too, but it uses an exception for a condition that TryGetValue reports directly. Moving the icon assignment after the texts would not help either, since the constructor would still throw and the caller would still have no control. So I put the lookup in a small private method that returns null on a miss. Null should be safe for the bindings: DataContext is set to the control before IconPath gets its value, so a binding on it probably meets a null path for a moment already. How the markup lays out an empty image is worth a quick look.

A null activitySummary is a different matter. That is a caller's mistake with nothing to display, and reading ActivityIcon from it still throws NullReferenceException as it does today. I keep that part of the constructor comment and drop the part about the missing key. The summary on the table also has to change, because it promises the KeyNotFoundException that no longer occurs there. The one thing a caller would notice is that this exception is gone for an unmapped icon.

A test should build the control on an STA thread, because it is a WPF UserControl. One case should use a mapped icon and check that IconPath is the exact resource path. Another should use a value outside the table and check that no exception escapes, that IconPath is null, and that Header, Count and Hours equal the view model's ActivityHeader, ActivityCount and ActivityHours. The second case is the one that fails today.

@@ -67,9 +67,9 @@
 		private ActivitySummaryViewModel _activitySummary;
 
 		/// <summary>
-		/// Maps each icon enum value to a pack URI inside the SolroNor assembly; an enum value
-		/// missing from this table makes the indexer in the second constructor throw
-		/// KeyNotFoundException.
+		/// Maps each icon enum value to a pack URI inside the SolroNor assembly. A view model whose
+		/// icon is missing from this table gets a tile without a picture, see GetIconPath; add an
+		/// entry here whenever the enum gains a value.
 		/// </summary>
 		private Dictionary<Utility.ActivityIcons, String> _icons = new Dictionary<Utility.ActivityIcons, string>
 				{ { Utility.ActivityIcons.Calls, "/SolroNor;component/Resources/ic_callback.png" },
@@ -98,12 +98,27 @@
 			InitializeComponent();
 			this.DataContext = this;
 			_activitySummary = activitySummary;
-			// Throws NullReferenceException if activitySummary is null, and KeyNotFoundException
-			// if its icon is not a key of _icons.
-			IconPath = _icons[activitySummary.ActivityIcon];
+			// Throws NullReferenceException if activitySummary is null. An icon that is not a key
+			// of _icons only leaves the picture out.
+			IconPath = GetIconPath(activitySummary.ActivityIcon);
 			Header = _activitySummary.ActivityHeader;
 			Count = _activitySummary.ActivityCount;
 			Hours = _activitySummary.ActivityHours;
 		}
+
+		/// <summary>
+		/// Returns the resource path for the given icon, or null when _icons has no entry for it,
+		/// so that a missing picture does not keep the header, count and hours from being shown.
+		/// </summary>
+		private string GetIconPath(Utility.ActivityIcons icon)
+		{
+			string path;
+			if (_icons.TryGetValue(icon, out path))
+			{
+				return path;
+			}
+
+			return null;
+		}
 	}
 }
